Every bus exchange currently waits a hard-wired half second before discarding input and another half second before reading the reply. That is too slow for quick devices and links, and possibly too short for slow ones, and callers have no way to tune it. The two waits should be adjustable per bus instance, keep today's timing by default, and reject values that make no sense.

Transfer is the single path every master command takes. It discards the output buffer, calls Thread.Sleep(500), discards the input buffer, writes the prepared frame, calls Thread.Sleep(500) again, and then reads only what BytesToRead reports. The reply is never awaited byte by byte. Whatever arrives inside that second half-second is all Parse ever sees. Both numbers are literals, so every command costs at least a second whatever the link speed or the device. A reply that comes late is silently read as empty, or as a truncated frame that Parse then rejects.

Enumerate makes this cost grow quickly. Each CrcException makes it recurse into two more transfers with a smaller segment, and each of those pays the full second. The TSerialPortBus constructor sets 9600 baud. At roughly ten bits per byte that is about 960 bytes per second, so a 16-byte Guid reply, framed as 2 + 16 + 2 + 1 = 21 bytes before any escapes, probably arrives in a few tens of milliseconds. A caller on such a link could safely use a much shorter reply wait. A caller who raises the rate with SetBaudRate could too. A slow device might need a longer one.

I will make the two waits per-instance properties on TBus, DiscardDelay and ReplyDelay. Each is backed by a field initialised to 500, so existing code behaves exactly as it does now, and Transfer sleeps for the property values. This belongs on the abstract TBus rather than on TSerialPortBus, because the waits live in Transfer and any other transport would face the same timing question. I considered reusing ReadTimeout, but it means something else. It governs blocking reads, which ReadToFile relies on with its 60000 ms setting, while Transfer never blocks on a read at all. Tying them together would change ReadToFile's behaviour, so I keep them apart. I also considered waiting for the trailing frame marker instead of sleeping, but that changes how replies are collected, which is more than an option should do.

The edge case is negative values. Thread.Sleep treats -1 as an infinite wait and throws on other negatives. A setter that let -1 through would hang Transfer forever, and one that let -5 through would defer the failure to the next command. So the setters throw ArgumentOutOfRangeException with the property name for anything below zero. Zero stays allowed: Thread.Sleep(0) just yields. The summary on Transfer names the fixed 500 ms pauses, so it has to be reworded to refer to the properties and their defaults.

As an example, with the defaults a Reset call sleeps 500 ms, writes, then sleeps 500 ms, exactly as today. After setting ReplyDelay to 50 and DiscardDelay to 0, the same call yields, writes, and reads after 50 ms. Setting ReplyDelay to -1 now throws at once instead of hanging inside Transfer. A test should pin the 500 ms defaults, the rejection of -1 for both properties, and that 0 is accepted.

@@ -189,6 +189,31 @@
 
 	public abstract class TBus: TObject {
 
+		int mDiscardDelay = 500;
+		int mReplyDelay = 500;
+
+		/// <summary>
+		/// Milliseconds Transfer waits between discarding the output and the input buffer.
+		/// </summary>
+		public int DiscardDelay {
+			get { return mDiscardDelay; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("DiscardDelay");
+				mDiscardDelay = value;
+			}
+		}//DiscardDelay
+
+		/// <summary>
+		/// Milliseconds Transfer waits after writing a frame before it reads the reply.
+		/// </summary>
+		public int ReplyDelay {
+			get { return mReplyDelay; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("ReplyDelay");
+				mReplyDelay = value;
+			}
+		}//ReplyDelay
+
 		public abstract bool IsOpen { get; }
 		public abstract int BytesToRead { get; }
 		public abstract int ReadTimeout { get; set; }
@@ -203,18 +228,18 @@
 		public abstract void DiscardOutBuffer();
 
 		/// <summary>
-		/// Each exchange is synchronous. Queued output and input are discarded with a 500 ms pause
-		/// in between, and the frame is written. After another 500 ms only the bytes already
-		/// buffered are read and parsed: no reply gives an empty array, and a damaged one throws
-		/// from Parse.
+		/// Each exchange is synchronous. Queued output and input are discarded with a pause of
+		/// DiscardDelay (500 ms by default) in between, and the frame is written. After ReplyDelay
+		/// (also 500 ms by default) only the bytes already buffered are read and parsed: no reply
+		/// gives an empty array, and a damaged one throws from Parse.
 		/// </summary>
 		private byte[] Transfer(byte[] aData) {
 			byte[] oBuffer = Prepare(aData);
 			DiscardOutBuffer();
-			Thread.Sleep(500);
+			Thread.Sleep(DiscardDelay);
 			DiscardInBuffer();
 			Write(oBuffer, 0, oBuffer.Length);
-			Thread.Sleep(500);
+			Thread.Sleep(ReplyDelay);
 			byte[] iBuffer = new byte[BytesToRead];
 			Read(iBuffer, 0, iBuffer.Length);
 			return Parse(iBuffer);
